The PDF results report gives no overview of how a run went. It goes straight from the title to the table, with a row for every logged output, so a reader has to go through the whole table to learn whether any step failed and which one. The PDF should open with a short summary: how many steps failed, succeeded and were not executed, with the failed steps listed by name in run order. Each step counts once, however many outputs it logs. The CSV must stay exactly as it is, since other tools may read it.

The report is built by one traversal with a ResultsWriter, which adds a row per logged output of each step, or a placeholder row for a step with none. The constructor puts the title line into the PDF and then goes directly on to the header row. Nothing in between says how the run ended. The only sign of a failure is the status text in the first column of each row, which is "Succeeded", "Failed" or "Not Executed".

That is fine for a spreadsheet, where the column can be filtered, but a PDF is read from the top. In a long sequence a single failed step sits somewhere among many successful rows. The row count does not help either: a step that logs five outputs takes five rows, so counting "Failed" rows by eye gives a number of outputs, not a number of steps. What the reader wants is per step, and the report never states it.

I want the summary at the top, right under the title, because that is where someone opening the file looks. This decides the approach. If I tallied inside the writer as it visits steps, the totals would be known only after all the rows had been added, and lines already added to the PDF come first. So the counting has to happen before the constructor runs. Log already does a separate pass to find the log path before any writing, so one more small traveller in the same style fits the way the class works.

The alternative is a summary at the end, filled during the writing pass. It saves a traversal, but it puts the answer on the last page, which is only a little better than today. The extra pass reads just the state of each step, and the name of the failed ones, and calls no output getters, so its cost should be negligible next to the rows and the PDF itself.

I also considered adding the counting to LastLogPathFinder, so that one pass does both jobs. I prefer to keep them apart. The finder runs before Log knows whether a report can be written at all, and its name says exactly what it looks for. The new StepOutcomeCounter runs only when a writer is about to be created, so a run without a cached log path still ends in NoLogPathAvailableException before any counting happens.

The classification has to match the rows. There, Succeeded and Faulted are tested and everything else falls into the last branch as "Not Executed". The counter makes the same three-way split with the same fallback, so any other state lands in the same group in both places. To keep the wording from drifting apart, I put the three texts into constants that both the rows and the summary use. Their values are the present strings, so the status column reads as before, and someone who sees "Failed" in the summary can search for that very word in the table.

Take a run with three steps: Load succeeds and logs two outputs, Align faults and logs none, and Scan is never reached and logs none. Today the PDF has the title, the header, the version row and then four rows: two "Succeeded", one "Failed" and one "Not Executed". With the summary, the title is followed by "Failed" with 1, an indented "Align", "Succeeded" with 1 and "Not Executed" with 1, and then the same table. Load counts once although it has two rows.

For a clean run of the same three steps, the summary reads "Failed" with 0, no names under it, "Succeeded" with 3 and "Not Executed" with 0. I keep the zero lines instead of hiding them, because an explicit zero for failures is the statement a reader is after, and a missing line would leave them wondering. Failed comes first for the same reason, and it lets the names sit directly beneath their count.

Names are listed in traversal order, which is the order of the table, so the first name belongs to the first failed step further down. If the same step name occurs twice in a sequence and both fail, it appears twice. I do not merge them, because then the list would be shorter than the count above it. Steps nested in sets and contexts are reached because the counter travels into both kinds of node, just as the log path finder does.

The CSV gets nothing new. Summary lines there would put rows of a different shape in front of the header, and anything that reads the file by position would probably trip over them. The summary method therefore writes only to the PDF report object, and its comment says why. For the layout I pad each label to 18 characters and end the last summary line with the same double line break that the title uses, so the table starts after a gap. How the PDF library spaces that break still has to be checked in a rendered file, but the title already relies on it.

For callers nothing changes in how the report is requested. The execution engine calls Log with the rendered root and a file name, and tests an inner exception for NoLogPathAvailableException; the signature and that exception both stay. The private constructor gains a parameter, which concerns only Log. Two comments need mending: the one at the top of the file, which describes the passes, and the one on the constructor, which says the header and version rows come first in both outputs. That remains true for the CSV but not for the PDF.

A test should use a tree with one step of each outcome, one of them logging several outputs and one nested in a set, and check that each is counted once. It should also check that two failed steps are named in traversal order, that a run without failures gives zero and no names, and that the CSV still begins with the header row followed by the version row. A tree with no cached log path should still raise NoLogPathAvailableException.

@@ -1,11 +1,13 @@
 /*
  * Writes a results report for a rendered sequence as a CSV file and a matching PDF. Log first
  * traverses the tree to find the log path from the last visited step whose log-path output is
- * cached. It then traverses again with a ResultsWriter, which adds to both the CSV and the PDF one
- * row per logged output of each step, or a placeholder row for a step with none. The header and
- * software version rows are added in the constructor, before any step rows.
+ * cached. A second traversal counts the steps by outcome for the summary that opens the PDF. It then
+ * traverses again with a ResultsWriter, which adds to both the CSV and the PDF one row per logged
+ * output of each step, or a placeholder row for a step with none. The header and software version
+ * rows are added in the constructor, before any step rows. The summary is not part of the CSV.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using System.IO;
 using StepUtilities;
@@ -47,6 +49,41 @@
 			}
 		}
 
+		// Status texts shared by the result rows and the PDF summary.
+		private const string SucceededStatus = "Succeeded";
+		private const string FailedStatus = "Failed";
+		private const string NotExecutedStatus = "Not Executed";
+
+		/// <summary>
+		/// Counts every step once by its outcome, however many outputs it logs, and keeps the names
+		/// of the failed steps in traversal order.
+		/// </summary>
+		class StepOutcomeCounter : RenderedSequenceTraveller
+		{
+			public readonly List<string> FailedSteps = new List<string>();
+			public int SucceededCount { get; private set; }
+			public int NotExecutedCount { get; private set; }
+
+			void RenderedSequenceTraveller.EnterStepNode(RenderedStepNode node)
+			{
+				// Same split as the result rows: every state but these two is Not Executed.
+				if (node.State == ExecutionState.Succeeded)
+					SucceededCount++;
+				else if (node.State == ExecutionState.Faulted)
+					FailedSteps.Add(node.SourceNode.Name);
+				else
+					NotExecutedCount++;
+			}
+			void RenderedSequenceTraveller.EnterSetNode(RenderedSetNode node)
+			{
+				node.Travel(this);
+			}
+			void RenderedSequenceTraveller.EnterContextNode(RenderedContextNode node)
+			{
+				node.Travel(this);
+			}
+		}
+
 		public static void Log(RenderedSetNode root, string setTitle)
 		{
 			LastLogPathFinder lastLogPathFinder = new LastLogPathFinder();
@@ -62,7 +99,12 @@
 			// segment.
 			logPath = Path.Combine(logPath, setTitle + " Results_" + DotNet.Utils.Formatting.GetTimeStamp() + ".csv");
 
-			ResultsWriter writer = new ResultsWriter(setTitle);
+			// The summary stands above the step rows, so the steps are counted before the writer
+			// adds anything.
+			StepOutcomeCounter outcomes = new StepOutcomeCounter();
+			root.Travel(outcomes);
+
+			ResultsWriter writer = new ResultsWriter(setTitle, outcomes);
 			root.Travel(writer);
 			writer.Write(logPath);
 		}
@@ -104,17 +146,17 @@
 				{
 					T value = getter();
 
-					row[0] = "Succeeded";
+					row[0] = SucceededStatus;
 					row[3] = value == null ? "(null)" : converter(value);
 				}
 				else if (_node.State == ExecutionState.Faulted)
 				{
-					row[0] = "Failed";
+					row[0] = FailedStatus;
 					row[3] = "N/A";
 				}
 				else
 				{
-					row[0] = "Not Executed";
+					row[0] = NotExecutedStatus;
 					row[3] = "N/A";
 				}
 
@@ -155,12 +197,14 @@
 
 		/// <summary>
 		/// Private because instances are only created by Log. The header row and the entry
-		/// assembly's version row come first in both outputs.
-		/// </summary>
-		private ResultsWriter(string title)
+		/// assembly's version row come before the step rows in both outputs. In the PDF the title
+		/// and the outcome summary stand above them.
+		/// </summary>
+		private ResultsWriter(string title, StepOutcomeCounter outcomes)
 		{
 			_pdfReport = new Dna2DLib.PdfReportGenerator();
 			_pdfReport.AddLine(title + " Results\r\n\r\n");
+			AddOutcomeSummary(outcomes);
 
 			var row = _csv.Rows.AddNew();
 			row[0] = "Execution Result";
@@ -178,6 +222,21 @@
 		}
 
 		/// <summary>
+		/// Adds the step counts to the PDF, with the failed steps named below their count. The CSV
+		/// is left alone so that it still starts with its header row.
+		/// </summary>
+		private void AddOutcomeSummary(StepOutcomeCounter outcomes)
+		{
+			_pdfReport.AddLine(FailedStatus.PadRight(18) + outcomes.FailedSteps.Count);
+			foreach (string stepName in outcomes.FailedSteps)
+			{
+				_pdfReport.AddLine("  " + stepName);
+			}
+			_pdfReport.AddLine(SucceededStatus.PadRight(18) + outcomes.SucceededCount);
+			_pdfReport.AddLine(NotExecutedStatus.PadRight(18) + outcomes.NotExecutedCount + "\r\n\r\n");
+		}
+
+		/// <summary>
 		/// The PDF takes the CSV's folder and file name with a .pdf extension, so results/a.csv
 		/// also produces results/a.pdf.
 		/// </summary>
